Each tiered achievement chain (single-run distance, lifetime distance, lifetime cubes, stored rounds) repeats the same "0 until the earlier tier is met, then measured value over target" rule by hand in every later tier. Each copy builds a throwaway instance of the earlier tier on every call just to read its target, and Distance500 re-implements the formula its base already has. Adding a tier means copying this pattern again and risking a mismatched comparison. The percentage math should live in one place, and each tier should only declare what it measures, its target and which earlier target gates it. Every reported percentage must stay exactly as it is today.

Today the tiered chains share a pattern, but nothing in the code enforces it. Distance, TotalDistance, TotalCubesBroken and TotalRoundPlayed each have their own CalculateProgress that divides a measured stat by a target, multiplies by 100 and clamps. Each later tier then overrides CalculateProgress again. It compares the same stat against the earlier tier's target and returns 0 below it, or else calls base.CalculateProgress. There are seven such gate overrides: Distance900, Distance1500, TotalDistance50000, TotalDistance200000, TotalCubesBroken10000, TotalCubesBroken20000 and TotalRoundPlayed10000.

The gate overrides differ only in small ways, but they do differ. The distance ones cast to int before comparing, as in (int)current.Distance against new Distance500 ().TargetDistance. The cube ones compare total.CubesDestroyed directly. TotalRoundPlayed10000 writes the same idea as a negated greater-or-equal inside a conditional expression and reads the statistics singleton a second time. Every one of them creates a fresh achievement object on each call just to read a constant. Distance500 also copies the Distance formula line for line, although it adds nothing to it. The rule "a later tier reports 0 until the earlier target is met" holds only because each copy was written carefully.

I want one abstract class between SocialServiceAchievement and the stat-driven families, TieredSocialServiceAchievement. It asks a subclass for three things. MeasureValue picks the stat from the current attempt, the totals or elsewhere. TargetValue is the value that counts as 100 percent. GateValue is the earlier tier's target, and 0 means ungated. Its CalculateProgress measures once, returns 0 when a gate is set and the value is below it, and otherwise returns Clamp (value / TargetValue * 100d). The four family bases then shrink to a MeasureValue and a TargetValue that forwards to their existing public TargetDistance, TargetCubes or TargetRounds. Later tiers shrink to a single GateValue override.

To drop the throwaway instances, the tiers that serve as gates get a public const Goal: Distance500, Distance900, TotalDistance10000, TotalDistance50000, TotalCubesBroken5000, TotalCubesBroken10000 and TotalRoundPlayed1000. Their TargetDistance, TargetCubes or TargetRounds returns that const, and the next tier's GateValue returns, for example, Distance500.Goal. This keeps the link to the earlier tier explicit instead of repeating a bare 500 in Distance900. Changing a target then moves its gate with it, just as the instance-based lookup does today, but without any allocation.

I considered other shapes. One is a static helper that each gate override calls. That would still leave seven overrides of CalculateProgress with the same skeleton. Another is a reference to a previous-tier instance held in a static field. It works, but a const is simpler and can be used in attribute-free compile-time contexts. Making the gate part of the shared formula is the only shape that removes the repeated structure entirely. That matches the intent already stated in the file header.

The public surface stays compatible. TargetDistance, TargetCubes and TargetRounds stay public abstract on their family bases, with the same overrides in each tier. Name is untouched. CalculateProgress keeps the signature that SocialServiceBinder calls. Every class the binder instantiates still derives from SocialServiceAchievement, the tiered ones through one more level. The new TargetValue, GateValue and MeasureValue are protected, so nothing outside the hierarchy sees them. I leave CalculateProgress overridable instead of sealing it, because nothing asks for that restriction.

The results must be bit for bit the same, so the arithmetic needs care. For distance, MeasureValue returns (double)(int)current.Distance, and the formula divides it by the uint target and multiplies by 100d. That is the same expression and the same evaluation order as before. For lifetime distance the measured value is (double)(int)total.Distance. For cubes it is (double)total.CubesDestroyed, with no int cast, as before. For rounds it is SimpleSingelton<StatisticDataFile>.Instance.TotalGamesCount, which the old code already stored in an int and converted to double.

The gate comparison changes form but not outcome. The old distance gate compares an int with a uint, which C# promotes to long. The new one compares the same integral value, as a double, with the uint promoted to double. For any int both give the same answer. The cube gate compared CubesDestroyed with a uint. Comparing the same number converted to double gives the same result for every count a game can reach. The round gate was !(count >= 1000), which is count < 1000, and that is what the shared check does.

One example shows the single-run chain. With a current distance of 700.4, the old Distance900 truncates to 700, sees it is not below 500, and reports 700 / 900 * 100, about 77.78. The new code measures 700.0, finds GateValue 500 greater than 0 and 700 not below it, and reports the same quotient. A distance of 450.7 gives 90 for Distance500 under both versions. For Distance900 it gives 0 under both, because 450 is below the gate.

A second example is the round chain at the boundary. With exactly 1000 stored games, the old TotalRoundPlayed10000 finds 1000 >= 1000 and reports 1000 / 10000 * 100 = 10. The new code finds 1000 is not below 1000 and reports 10 as well. With 999 games both return 0. TotalRoundPlayed1000 reports 99.9 under both, since it has no gate.

Ungated tiers need a look at negative or odd values. The shared check only applies the gate when GateValue is greater than 0. Distance500, TotalDistance10000, TotalCubesBroken5000 and TotalRoundPlayed1000 therefore go straight to Clamp, as before. A negative measured value gives 0 through Clamp in both versions. The gate returns the literal 0, and Clamp returns its min, which is 0f widened to 0d, so both produce zero. The stats come from integral casts, so NaN cannot reach the formula through these families.

Other code has to follow along. The Distance doc comment about truncation moves onto MeasureValue, where the truncation now happens. The round comment about ignoring both arguments stays on its MeasureValue. Each gate comment is rewritten to describe GateValue instead of an if/else that no longer exists. That includes dropping the Distance900 remark about creating a Distance500 per call, which would become false. The file header's description of tiered chains is updated to say the shared formula applies the gate. I leave the shop achievements alone, since their progress does not come from stats. I also leave the three standalone lifetime counters alone; they have no chain, and their formulas already sit in one place.

A test should pin every tier against the old values. The distance cases are just below, at and just above 500 and 900, plus a fractional distance such as 450.7. The lifetime distance cases are 9999, 10000, 25000, 49999 and 50000. The cube cases are 4999, 5000, 7500, 9999, 10000 and 15000. The round cases use stubbed totals of 999, 1000 and 2500. Each case should assert the exact double returned. It should also assert that in every chain at most one tier reports a value strictly between 0 and 100 for any input.

@@ -3,9 +3,10 @@
  * completion percentage. The base class holds the IAchievement and IAchievementDescription fields,
  * FillInfo copies service data into them, and Name ties each subclass to an AchievementName that
  * the binder maps to a service ID. After each hero death, SocialServiceBinder calls
- * CalculateProgress with the latest attempt and the running totals, then reports the result. In a
- * tiered chain, a later tier reports 0 until the earlier tier's target is met, so at most one tier
- * in the chain is partly complete.
+ * CalculateProgress with the latest attempt and the running totals, then reports the result.
+ * Stat-driven chains share one formula in TieredSocialServiceAchievement: a measured value over a
+ * target, clamped to 0..100. In a tiered chain, a later tier names the earlier tier's target as its
+ * gate and reports 0 until that target is met, so at most one tier in the chain is partly complete.
  */
 using System;
 using UnityEngine;
@@ -206,7 +207,46 @@
 		}
 	}
 
-	public abstract class Distance : SocialServiceAchievement
+	/// <summary>
+	/// Shared formula for stat-driven achievements. MeasureValue picks the stat, TargetValue is the
+	/// value that counts as 100 percent, and GateValue, when above 0, keeps the result at 0 while
+	/// the measured value is below it. A later tier returns the earlier tier's target there.
+	/// </summary>
+	public abstract class TieredSocialServiceAchievement : SocialServiceAchievement
+	{
+		protected TieredSocialServiceAchievement ()
+			:base()
+		{
+		}
+
+		protected abstract uint TargetValue { get; }
+
+		/// <summary>
+		/// 0 means the achievement is not gated.
+		/// </summary>
+		protected virtual uint GateValue {
+			get {
+				return 0;
+			}
+		}
+
+		protected abstract double MeasureValue (AttemptStatInfo current, AttemptStatInfo total);
+
+		/// <summary>
+		/// Example: a gate of 500, a target of 900 and a measured 700 give 700 / 900 * 100 ≈ 77.8;
+		/// a measured 450 gives 0.
+		/// </summary>
+		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
+		{
+			double value = MeasureValue (current, total);
+			if (GateValue > 0 && value < GateValue) {
+				return 0;
+			}
+			return Clamp (value / TargetValue * 100d);
+		}
+	}
+
+	public abstract class Distance : TieredSocialServiceAchievement
 	{
 		public abstract uint TargetDistance { get; }
 
@@ -215,25 +255,33 @@
 		{
 		}
 
+		protected override uint TargetValue {
+			get {
+				return TargetDistance;
+			}
+		}
+
 		/// <summary>
 		/// Uses only the distance of the current attempt, cut down to an int first. Example: 450.7
 		/// becomes 450, and 450 / 500 * 100 = 90.
 		/// </summary>
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			return Clamp ((double)(int)current.Distance / TargetDistance * 100d);
+		protected override double MeasureValue (AttemptStatInfo current, AttemptStatInfo total)
+		{
+			return (double)(int)current.Distance;
 		}
 	}
 
 	public class Distance500 : Distance
 	{
+		public const uint Goal = 500;
+
 		public Distance500 ()
 		{
 		}
 
 		public override uint TargetDistance {
 			get {
-				return 500;
+				return Goal;
 			}
 		}
 
@@ -242,22 +290,19 @@
 				return AchievementName.Distance_500;
 			}
 		}
-
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			return Clamp ((double)(int)current.Distance / TargetDistance * 100d);
-		}
 	}
 
 	public class Distance900 : Distance
 	{
+		public const uint Goal = 900;
+
 		public Distance900 ()
 		{
 		}
 
 		public override uint TargetDistance {
 			get {
-				return 900;
+				return Goal;
 			}
 		}
 
@@ -267,15 +312,11 @@
 			}
 		}
 
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			// Below 500 this returns 0; from 500 on it uses the base formula. Example: 700 gives
-			// 700 / 900 * 100 ≈ 77.8. A new Distance500 is created on each call only to read its
-			// target.
-			if ((int)current.Distance < new Distance500 ().TargetDistance) {
-				return 0;
-			} else {
-				return base.CalculateProgress (current, total);
+		protected override uint GateValue {
+			get {
+				// Below 500 this reports 0; from 500 on it uses the shared formula. Example: 700
+				// gives 700 / 900 * 100 ≈ 77.8.
+				return Distance500.Goal;
 			}
 		}
 	}
@@ -298,18 +339,15 @@
 			}
 		}
 
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			// This tier is gated at 900. Example: 1200 gives 1200 / 1500 * 100 = 80.
-			if ((int)current.Distance < new Distance900 ().TargetDistance) {
-				return 0;
-			} else {
-				return base.CalculateProgress (current, total);
-			}
-		}
-	}
-
-	public abstract class TotalDistance : SocialServiceAchievement
+		protected override uint GateValue {
+			get {
+				// This tier is gated at 900. Example: 1200 gives 1200 / 1500 * 100 = 80.
+				return Distance900.Goal;
+			}
+		}
+	}
+
+	public abstract class TotalDistance : TieredSocialServiceAchievement
 	{
 		public abstract uint TargetDistance { get; }
 
@@ -318,23 +356,31 @@
 		{
 		}
 
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
+		protected override uint TargetValue {
+			get {
+				return TargetDistance;
+			}
+		}
+
+		protected override double MeasureValue (AttemptStatInfo current, AttemptStatInfo total)
 		{
 			// Uses the lifetime distance from the totals, not the current run. Example: 2500 gives
 			// 25 for the 10000 tier.
-			return Clamp ((double)(int)total.Distance / TargetDistance * 100d);
+			return (double)(int)total.Distance;
 		}
 	}
 
 	public class TotalDistance10000 : TotalDistance
 	{
+		public const uint Goal = 10000;
+
 		public TotalDistance10000 ()
 		{
 		}
 
 		public override uint TargetDistance {
 			get {
-				return 10000;
+				return Goal;
 			}
 		}
 
@@ -347,13 +393,15 @@
 
 	public class TotalDistance50000 : TotalDistance
 	{
+		public const uint Goal = 50000;
+
 		public TotalDistance50000 ()
 		{
 		}
 
 		public override uint TargetDistance {
 			get {
-				return 50000;
+				return Goal;
 			}
 		}
 
@@ -363,13 +411,10 @@
 			}
 		}
 
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			// This tier is gated at 10000 total. Example: 25000 gives 25000 / 50000 * 100 = 50.
-			if ((int)total.Distance < new TotalDistance10000 ().TargetDistance) {
-				return 0;
-			} else {
-				return base.CalculateProgress (current, total);
+		protected override uint GateValue {
+			get {
+				// This tier is gated at 10000 total. Example: 25000 gives 25000 / 50000 * 100 = 50.
+				return TotalDistance10000.Goal;
 			}
 		}
 	}
@@ -392,18 +437,15 @@
 			}
 		}
 
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			// This tier is gated at 50000 total. Example: 100000 gives 50.
-			if ((int)total.Distance < new TotalDistance50000 ().TargetDistance) {
-				return 0;
-			} else {
-				return base.CalculateProgress (current, total);
-			}
-		}
-	}
-
-	public abstract class TotalCubesBroken : SocialServiceAchievement
+		protected override uint GateValue {
+			get {
+				// This tier is gated at 50000 total. Example: 100000 gives 50.
+				return TotalDistance50000.Goal;
+			}
+		}
+	}
+
+	public abstract class TotalCubesBroken : TieredSocialServiceAchievement
 	{
 		public abstract uint TargetCubes { get; }
 
@@ -411,22 +453,30 @@
 		{
 		}
 
-		public override double CalculateProgress (AttemptStatInfo stat, AttemptStatInfo total)
+		protected override uint TargetValue {
+			get {
+				return TargetCubes;
+			}
+		}
+
+		protected override double MeasureValue (AttemptStatInfo stat, AttemptStatInfo total)
 		{
 			// The lifetime cube count is used with no int cast. Example: 2500 / 5000 * 100 = 50.
-			return Clamp ((double)total.CubesDestroyed / TargetCubes * 100d);
+			return (double)total.CubesDestroyed;
 		}
 	}
 
 	public class TotalCubesBroken5000 : TotalCubesBroken
 	{
+		public const uint Goal = 5000;
+
 		public TotalCubesBroken5000 ()
 		{
 		}
 
 		public override uint TargetCubes {
 			get {
-				return 5000;
+				return Goal;
 			}
 		}
 
@@ -439,13 +489,15 @@
 
 	public class TotalCubesBroken10000 : TotalCubesBroken
 	{
+		public const uint Goal = 10000;
+
 		public TotalCubesBroken10000 ()
 		{
 		}
 
 		public override uint TargetCubes {
 			get {
-				return 10000;
+				return Goal;
 			}
 		}
 
@@ -455,13 +507,10 @@
 			}
 		}
 
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			// Stays at 0 until the 5000-cube tier is reached. Example: 7500 gives 75.
-			if (total.CubesDestroyed < new TotalCubesBroken5000 ().TargetCubes) {
-				return 0;
-			} else {
-				return base.CalculateProgress (current, total);
+		protected override uint GateValue {
+			get {
+				// Stays at 0 until the 5000-cube tier is reached. Example: 7500 gives 75.
+				return TotalCubesBroken5000.Goal;
 			}
 		}
 	}
@@ -484,45 +533,50 @@
 			}
 		}
 
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			// Stays at 0 until 10000 cubes. Example: 15000 gives 75.
-			if (total.CubesDestroyed < new TotalCubesBroken10000 ().TargetCubes) {
-				return 0;
-			} else {
-				return base.CalculateProgress (current, total);
-			}
-		}
-	}
-
-	public abstract class TotalRoundPlayed : SocialServiceAchievement
+		protected override uint GateValue {
+			get {
+				// Stays at 0 until 10000 cubes. Example: 15000 gives 75.
+				return TotalCubesBroken10000.Goal;
+			}
+		}
+	}
+
+	public abstract class TotalRoundPlayed : TieredSocialServiceAchievement
 	{
 		public abstract uint TargetRounds { get; }
 
 		protected TotalRoundPlayed ()
 		{
+		}
+
+		protected override uint TargetValue {
+			get {
+				return TargetRounds;
+			}
 		}
 
 		/// <summary>
 		/// Ignores both stat arguments and instead counts the attempts stored across all sessions
 		/// in StatisticDataFile. Example: 250 rounds gives 25 for the 1000 tier.
 		/// </summary>
-		public override double CalculateProgress (AttemptStatInfo stat, AttemptStatInfo total)
+		protected override double MeasureValue (AttemptStatInfo stat, AttemptStatInfo total)
 		{
 			int totalRound = SimpleSingelton<StatisticDataFile>.Instance.TotalGamesCount;
-			return Clamp ((double)totalRound / TargetRounds * 100d);
+			return (double)totalRound;
 		}
 	}
 
 	public class TotalRoundPlayed1000 : TotalRoundPlayed
 	{
+		public const uint Goal = 1000;
+
 		public TotalRoundPlayed1000 ()
 		{
 		}
 
 		public override uint TargetRounds {
 			get {
-				return 1000;
+				return Goal;
 			}
 		}
 
@@ -551,11 +605,12 @@
 			}
 		}
 
-		public override double CalculateProgress (AttemptStatInfo current, AttemptStatInfo total)
-		{
-			// Below 1000 stored rounds this returns 0; otherwise it uses the base formula.
-			// Example: 2500 gives 25.
-			return !(SimpleSingelton<StatisticDataFile>.Instance.TotalGamesCount >= new TotalRoundPlayed1000 ().TargetRounds) ? 0 : base.CalculateProgress (current, total);
+		protected override uint GateValue {
+			get {
+				// Below 1000 stored rounds this reports 0; otherwise it uses the shared formula.
+				// Example: 2500 gives 25.
+				return TotalRoundPlayed1000.Goal;
+			}
 		}
 	}
 
